The subscription tests cover the happy path thinly. Refresh is only checked for one account whose locations arrive in one order, and never for a list that changes on the server. The cache is only checked by each profile's original link, so a cache that dropped parsed details would still pass. The reserve node is never parsed on its own, blank lines in a payload are untested, and the host fallback is tried for a single country. These tests should pin down that behaviour, so that later parser or cache work cannot quietly change what users see in the location list.

The class tests the subscription service against a fixture account server. Refresh_LoadsTheSignedInAccountsList_GroupedByLocation signs up one account and gives it Frankfurt, FrankfurtReserve and Amsterdam in that order. It groups the result by EffectiveLocationKey and asserts group sizes of [2, 1], that the last profile of the first group is a reserve, and the titles that LocationGrouping.BuildTitles builds. Refresh_WithoutAValidSession_IsRefused checks the 401. CachedList_IsUsedWhenTheServerCannotBeReached_AndGoesWhenCleared saves two parsed profiles, fails to refresh, reloads them, and then clears them. The remaining tests parse remarks, malformed lines and a gaming line.

The comment in the first test says groups follow the payload order. With Frankfurt listed first, though, nothing separates following the payload from a fixed order that puts Frankfurt first, such as reverse alphabetical, because "Frankfurt via Moscow" comes before "Amsterdam" in both. The test also checks that the reserve is last but never that the first Frankfurt node is not a reserve. A parser that flagged every node of the location as reserve would pass today. I am adding Assert.False on groups[0].First().IsReserve, and a second refresh test whose server list is Amsterdam, Frankfurt, FrankfurtReserve. That test must give group sizes [1, 2] and titles ["Amsterdam", "Frankfurt via Moscow"]. Under the present tests both orderings are unpinned. Under the new ones only the payload order passes.

I considered pulling the BuildTitles expression into a helper, since the new test repeats it. I am not doing that. Its return type is not stated anywhere in the file, and a helper would have to guess it, while the collection expression in Assert.Equal infers it. A repeated line in a test is cheaper than a wrong signature.

Refresh is also only tested for one account and one moment. The service takes a token provider, so the list it returns should be whatever the server holds for the account behind that token. I am adding a test with two sign-ups: one account gets Frankfurt, the other Amsterdam, and each service must return only its own link. The fixture is shared by every test in the class and existing tests already call SignUpAsync, so each call probably yields a fresh email. I am also adding a test that refreshes once, changes the account's links with SetServerLinks, and refreshes again. The first result must be [Frankfurt, FrankfurtReserve] and the second must be [Amsterdam]. This guards against a refresh that keeps anything from the previous answer.

The cache test compares only OriginalLink. That shows the raw link survives, but not that the loaded profile is usable: a cache that stored links and dropped the parsed location key or country would pass. The gaming test checks a few fields after a cache round trip, but only for the gaming lane. I am adding a test that parses Frankfurt, FrankfurtReserve and Amsterdam, saves them through _service, loads them back and compares both sequences through one projection. The projection covers link, protocol, host, display name, country, flag, route hint, location key, effective location key, reserve flag, security, network type, fingerprint and the insecure flag.

I compare against the fresh parse instead of hard-coding values on purpose. The test then says what it means: the cache does not change what the parser produced. The projection is a single interpolated string joined with '|', so it does not depend on whether each property is declared as string, nullable string or bool. The only type it names is VlessProfile, which the file already uses for its protocol constants. ParseProfiles almost certainly yields that type, since its results expose Protocol and are compared with VlessProfile.HysteriaProtocol.

A second cache test saves Frankfurt and then saves Amsterdam, and expects only Amsterdam back. It then clears the cache, saves Frankfurt again, and expects only Frankfurt. The existing test proves that clearing empties the cache. This one proves that a save replaces the list rather than appending to it, and that the cache works again after a clear. A stale node in the offline list would be a user-visible bug, because the app would offer a location the account no longer has.

FrankfurtReserve is a constant with its own doc comment, yet it is never parsed on its own. It differs from Frankfurt in nearly every way: host de2.example.net, port 8443, security=tls with an sni and an alpn list, and no reality keys. It also has two empty trailing name fields and a name ending in "reserve". I am adding a parse test for Frankfurt followed by FrankfurtReserve.

The reserve must give ("DE", "🇩🇪", "frankfurtmoscow") for country, flag and location key, because it shares the flag and the frankfurt-moscow key. The reserve flags must be (false, true) for the main node and the reserve. Host, security and protocol of the reserve must be ("de2.example.net", "tls", VlessProfile.VlessProtocol). The host expectation follows the gaming test, where Host is the vless node's URI host, and the security value follows StructuredRemark, where Security is read from the query. I leave RouteHint and DisplayName of the reserve unasserted. Whether "reserve" is stripped from the name or from the hint is not settled by anything in these tests, and the grouping test only reads the first node's hint.

Blank lines are the next gap. MalformedLines joins with "\r\n" and shows that bad lines are skipped, but a real payload often ends with a newline or has empty lines between entries. I am adding a test that a payload of only line breaks gives no profiles, and that blank and whitespace-only lines around and between Frankfurt and Amsterdam still give exactly [Frankfurt, Amsterdam]. I avoid an empty string as the whole payload. A payload of line breaks says the same thing without resting on how an empty input is treated. A whitespace-only line is either trimmed away or refused like "not a link", and both outcomes give the same result.

The legacy-location test resolves node.example.nl and expects ("legacy-group:nodeexamplenl", "NL"). One host cannot show that the country comes from the last label and is not a fixed fallback. I am adding edge.example.de in the same test, expecting ("legacy-group:edgeexamplede", "DE"). That follows directly from the rule the existing comment states.

Edge cases to keep in mind: the class is in the non-parallel LocalizationService collection and the constructor sets English, so display names in the new tests are the English ones, like those already expected. The cache tests use _service, which the gaming test also uses for the cache. Each new cache test starts by saving its own list and ends by asserting its own contents, so it does not depend on what another test left behind. The refresh tests create their own services with using, as the existing ones do, so nothing leaks into Dispose.

Production code stays as it is. Every call in the new tests is already made elsewhere in the file in the same form: SignUpAsync, SetServerLinks, RefreshAsync, ParseProfiles, SaveCachedProfilesAsync, LoadCachedProfilesAsync, ClearCachedPayloadAsync with CancellationToken.None, and ResolveLegacyLocation with AppLanguage.English. No import is needed, because System.Net and the two project namespaces are already imported and LINQ comes from the implicit usings the file relies on.

@@ -59,12 +59,30 @@
         // Groups follow the payload order: the two Frankfurt nodes, then Amsterdam. The reserve
         // comes last in its group.
         Assert.Equal([2, 1], groups.Select(group => group.Count()));
+        Assert.False(groups[0].First().IsReserve);
         Assert.True(groups[0].Last().IsReserve);
         Assert.Equal(["Frankfurt via Moscow", "Amsterdam"],
             LocationGrouping.BuildTitles(groups.Select(group => new LocationGroupSource(group.First().LocationFlagEmoji, group.First().RouteHint, group.Select(p => p.DisplayName).ToArray())).ToArray()));
     }
 
     [Fact]
+    public async Task Refresh_LocationGroups_FollowThePayloadOrder()
+    {
+        var (email, session) = await _fx.SignUpAsync();
+        // Amsterdam is listed first this time, so its group must come first as well.
+        _fx.Server.SetServerLinks(email, Amsterdam, Frankfurt, FrankfurtReserve);
+        using var service = new SubscriptionService(_ => Task.FromResult<string?>(session.Tokens.AccessToken), _fx.Server.BaseAddress);
+
+        var profiles = await service.RefreshAsync();
+
+        var groups = profiles.GroupBy(profile => profile.EffectiveLocationKey).ToArray();
+        Assert.Equal([1, 2], groups.Select(group => group.Count()));
+        Assert.True(groups[1].Last().IsReserve);
+        Assert.Equal(["Amsterdam", "Frankfurt via Moscow"],
+            LocationGrouping.BuildTitles(groups.Select(group => new LocationGroupSource(group.First().LocationFlagEmoji, group.First().RouteHint, group.Select(p => p.DisplayName).ToArray())).ToArray()));
+    }
+
+    [Fact]
     public async Task Refresh_WithoutAValidSession_IsRefused()
     {
         using var signedOut = new SubscriptionService(_ => Task.FromResult<string?>("not-a-token"), _fx.Server.BaseAddress);
@@ -72,6 +90,34 @@
         var error = await Assert.ThrowsAsync<AuthApiException>(signedOut.RefreshAsync);
 
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task Refresh_ReturnsOnlyTheSignedInAccountsOwnList()
+    {
+        var (firstEmail, first) = await _fx.SignUpAsync();
+        var (secondEmail, second) = await _fx.SignUpAsync();
+        _fx.Server.SetServerLinks(firstEmail, Frankfurt);
+        _fx.Server.SetServerLinks(secondEmail, Amsterdam);
+        using var firstService = new SubscriptionService(_ => Task.FromResult<string?>(first.Tokens.AccessToken), _fx.Server.BaseAddress);
+        using var secondService = new SubscriptionService(_ => Task.FromResult<string?>(second.Tokens.AccessToken), _fx.Server.BaseAddress);
+
+        Assert.Equal([Frankfurt], (await firstService.RefreshAsync()).Select(profile => profile.OriginalLink));
+        Assert.Equal([Amsterdam], (await secondService.RefreshAsync()).Select(profile => profile.OriginalLink));
+    }
+
+    [Fact]
+    public async Task Refresh_AfterTheServerListChanges_ReturnsOnlyTheNewList()
+    {
+        var (email, session) = await _fx.SignUpAsync();
+        _fx.Server.SetServerLinks(email, Frankfurt, FrankfurtReserve);
+        using var service = new SubscriptionService(_ => Task.FromResult<string?>(session.Tokens.AccessToken), _fx.Server.BaseAddress);
+
+        Assert.Equal([Frankfurt, FrankfurtReserve], (await service.RefreshAsync()).Select(profile => profile.OriginalLink));
+
+        // Nothing from the first answer may be kept once the account's list is replaced.
+        _fx.Server.SetServerLinks(email, Amsterdam);
+        Assert.Equal([Amsterdam], (await service.RefreshAsync()).Select(profile => profile.OriginalLink));
     }
 
     [Fact]
@@ -87,6 +133,38 @@
 
         await offline.ClearCachedPayloadAsync(CancellationToken.None);
         Assert.Empty(await offline.LoadCachedProfilesAsync());
+    }
+
+    [Fact]
+    public async Task CachedList_KeepsEveryParsedField()
+    {
+        var parsed = _service.ParseProfiles(string.Join('\n', Frankfurt, FrankfurtReserve, Amsterdam));
+        await _service.SaveCachedProfilesAsync(parsed);
+
+        var cached = await _service.LoadCachedProfilesAsync();
+
+        // A node loaded from the cache must look the same as one parsed a moment ago, not just
+        // keep its link.
+        Assert.Equal(parsed.Select(Fields), cached.Select(Fields));
+
+        static string Fields(VlessProfile profile) =>
+            $"{profile.OriginalLink}|{profile.Protocol}|{profile.Host}|{profile.DisplayName}|{profile.CountryCode}|{profile.LocationFlagEmoji}|{profile.RouteHint}|" +
+            $"{profile.LocationKey}|{profile.EffectiveLocationKey}|{profile.IsReserve}|{profile.Security}|{profile.NetworkType}|{profile.Fingerprint}|{profile.AllowInsecure}";
+    }
+
+    [Fact]
+    public async Task CachedList_IsReplacedBySavingANewList_AndWorksAgainAfterClearing()
+    {
+        await _service.SaveCachedProfilesAsync(_service.ParseProfiles(Frankfurt));
+        await _service.SaveCachedProfilesAsync(_service.ParseProfiles(Amsterdam));
+
+        // The second save replaces the first list, it does not add to it.
+        Assert.Equal([Amsterdam], (await _service.LoadCachedProfilesAsync()).Select(profile => profile.OriginalLink));
+
+        await _service.ClearCachedPayloadAsync(CancellationToken.None);
+        await _service.SaveCachedProfilesAsync(_service.ParseProfiles(Frankfurt));
+
+        Assert.Equal([Frankfurt], (await _service.LoadCachedProfilesAsync()).Select(profile => profile.OriginalLink));
     }
 
     [Fact]
@@ -103,6 +181,20 @@
     }
 
     [Fact]
+    public void ReserveRemark_SharesTheLocation_ButIsMarkedAsReserve()
+    {
+        var profiles = _service.ParseProfiles(Frankfurt + "\n" + FrankfurtReserve);
+        var (main, reserve) = (profiles[0], profiles[1]);
+
+        // The reserve has the same flag and location key as the main node, so both land in one
+        // group. Only the reserve is marked as one.
+        Assert.Equal(("DE", "🇩🇪", "frankfurtmoscow"), (reserve.CountryCode, reserve.LocationFlagEmoji, reserve.LocationKey));
+        Assert.Equal((false, true), (main.IsReserve, reserve.IsReserve));
+        // Its own host and query are read, not the main node's.
+        Assert.Equal(("de2.example.net", "tls", VlessProfile.VlessProtocol), (reserve.Host, reserve.Security, reserve.Protocol));
+    }
+
+    [Fact]
     public void ANamelessLocation_TakesItsCountryFromTheHost()
     {
         var location = CountryVisualService.ResolveLegacyLocation(null, "node.example.nl", AppLanguage.English);
@@ -110,6 +202,10 @@
         // The group key is the host with its dots removed. The country comes from the host's last
         // label.
         Assert.Equal(("legacy-group:nodeexamplenl", "NL"), (location.GroupKey, location.CountryCode));
+
+        // A host under another country code gives that country and its own group key.
+        var other = CountryVisualService.ResolveLegacyLocation(null, "edge.example.de", AppLanguage.English);
+        Assert.Equal(("legacy-group:edgeexamplede", "DE"), (other.GroupKey, other.CountryCode));
     }
 
     [Fact]
@@ -126,6 +222,18 @@
         // insecure=1 sets AllowInsecure, and mport gives the hop port range.
         Assert.Equal((VlessProfile.HysteriaProtocol, "secret", "salamander", "pw", "20000-30000", true, "NL"),
             (hysteria.Protocol, hysteria.HysteriaAuth, hysteria.HysteriaObfsType, hysteria.HysteriaObfsPassword, hysteria.HysteriaHopPorts, hysteria.AllowInsecure, hysteria.CountryCode));
+    }
+
+    [Fact]
+    public void BlankLines_AreSkipped_AndAPayloadOfOnlyLineBreaksGivesNoProfiles()
+    {
+        Assert.Empty(_service.ParseProfiles("\r\n\n\r\n"));
+
+        // Leading, trailing and repeated line breaks, and a whitespace-only line, must not cost a
+        // node or add one.
+        var payload = string.Join("\n", "\n", Frankfurt, "\n", "   ", Amsterdam, "\r\n");
+
+        Assert.Equal([Frankfurt, Amsterdam], _service.ParseProfiles(payload).Select(profile => profile.OriginalLink));
     }
 
     [Fact]
